Short texts raised at the same spot at nearly the same moment are drawn on top of one another. A heal and a level-up on one player, for instance, become an unreadable smear for as long as they live. Texts that would land on a recent one should take turns, each appearing shortly after the previous, in the order they were asked for. A text with a clear spot must still appear at once. Kill quips are only chatter, so a quip whose spot is still busy should be left out rather than shown late. Distance and spacing should be tunable in the inspector.

Every call to the text-and-position form of ShowSpeechBubbleNotFollowPLayer goes straight to Instantiate with the position it was given. Nothing remembers that another bubble has just been put there. Two calls in the same frame with the same position therefore give two canvases at identical coordinates, each starting at the same point at the same moment, so neither gets ahead of the other and both are hard to read.

This is easy to reach from ordinary play. PlayerControllerTopDown and PlayerControllerPlatform both show the heal text and the level text at transform.position, and LevelManager has two unlock texts aimed at the same player object. Kill quips are placed at the player's position by some enemies too. The one defence today is the delay parameter on the transform overload, whose comment says it lets a second bubble wait for the first to float away. That only helps a caller who knows another text is coming, and two unrelated scripts cannot know that about each other. The manager is the one place that sees every request, so the waiting belongs here.

Two approaches suggest themselves: push the later bubble aside, or hold it back. Pushing it up or sideways needs an offset that suits every scene, and a text that must stay in the camera's view could probably be clamped back onto its neighbour near the edge. Holding it back follows the idea the file already has with its delay, and it keeps each text where the caller asked for it. I choose waiting.

To do this the manager keeps a small list of slots, each a position and the time a bubble was or will be shown there. A new request looks for slots closer than crowdingDistance and takes the latest of their times plus bubbleSpacing as its own turn. It records its slot at once, before it is shown. That matters when three or more texts arrive together: the third has to line up behind the second, which is still waiting, and not only behind the first. Slots whose spacing has run out are dropped at each lookup, so the list does not grow over a long session.

Take "+2 HP" and then "Level 3", both at (1, 1, 0), when Time.time is 10. Today both canvases are created at 10, exactly over each other, and with the default bubbleLifeTime of 2 both go at 12. With a crowdingDistance of 1.5 and a bubbleSpacing of 0.5, the heal finds no slot, gets a wait of 0 and is created during the call as now. The level text finds the slot at 10, waits 0.5 and appears at 10.5. Its lifetime is counted from its creation, so it stays until 12.5 and loses no reading time. A third text there in the same frame appears at 11.

If the level text were asked for at (3, 1, 0) instead, the distance would be 2, which is not below 1.5, and it would show immediately. I measure in all three dimensions because the manager also serves first-person and third-person weapons, where depth does separate texts on screen. The cost is that a 2D caller passing a very different z is not counted as crowded; BEEnemyMain, for one, passes -10. Such a text simply behaves as it does today.

Kill quips need their own rule. A burst of kills could otherwise line up a string of jokes that keeps talking long after the fight, and holds up a heal or level text behind it. A quip means something only at the moment of the kill, so it is skipped when its spot has any wait at all. In the example, a quip at the same place at 10.2 is left out. A skipped quip records no slot, so it delays nobody. Texts with information in them, such as heals and unlocks, are never dropped, only shown later.

The uncrowded path stays synchronous on purpose. I could run everything through one coroutine, but a direct call keeps the first bubble present when the method returns, which existing code and the test that shows "+2 HP" at (1, 1, 0) probably rely on. Signatures and the default text size of 7 stay put, so callers compile as before. The delayed overload ends in the same shared method, so it joins the line when its own delay is over, and its comment should say so.

Both the slot times and WaitForSeconds use scaled time, so pausing through the time scale holds the queue rather than bunching it up. Setting bubbleSpacing to 0 makes every wait 0 and gives back the present behaviour, quips included. One limit I accept is that a text still waiting while a scene changes can appear in the next scene, since the manager persists; with half a second per text ahead of it, that window is short.

Tests should pin down that a lone bubble exists right after the call, that a second at the same spot does not exist yet but does after the spacing, and that three at once come out in order. They should also check that two texts farther apart than crowdingDistance both appear immediately, and that a quip on a busy spot creates nothing then or later.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,21 @@
 	public static SpeechBubbleManager Instance = null;
 
 	public float bubbleLifeTime = 2f;
+
+	/// <summary>
+	/// A bubble closer than crowdingDistance to an earlier one shows bubbleSpacing seconds after it.
+	/// </summary>
+	public float crowdingDistance = 1.5f;
+	public float bubbleSpacing = 0.5f;
+
+	// Where and when a bubble was shown or is due.
+	struct BubbleSlot
+	{
+		public Vector3 position;
+		public float showTime;
+	}
+
+	readonly List<BubbleSlot> bubbleSlots = new List<BubbleSlot>();
 
 	/// <summary>
 	/// What a player may say after a kill; one is picked at random.
@@ -35,18 +51,39 @@
 	}
 
 	/// <summary>
-	/// A kill quip at the position.
+	/// A kill quip at the position, unless another bubble is still in the way there.
 	/// </summary>
 	public void ShowSpeechBubbleNotFollowPLayer(Vector3 position, bool restrictCameraBounds)
 	{
+		// A quip belongs to the moment of the kill: better none than a late one.
+		if (WaitAt(position) > 0)
+		{
+			return;
+		}
+
 		ShowSpeechBubbleNotFollowPLayer(killSpeeches[Random.Range(0, killSpeeches.Length)], position, restrictCameraBounds);
 	}
 
 	/// <summary>
 	/// restrictCameraBounds keeps the text inside the view; textSize is TextSpeechBubble's size
-	/// and the text's font size.
+	/// and the text's font size. Too close to an earlier bubble, the text waits for its turn.
 	/// </summary>
 	public void ShowSpeechBubbleNotFollowPLayer(string text, Vector3 position, bool restrictCameraBounds, int textSize = 7)
+	{
+		float wait = WaitAt(position);
+		bubbleSlots.Add(new BubbleSlot { position = position, showTime = Time.time + wait });
+
+		if (wait > 0)
+		{
+			StartCoroutine(SpawnBubbleLater(text, position, restrictCameraBounds, textSize, wait));
+		}
+		else
+		{
+			SpawnBubble(text, position, restrictCameraBounds, textSize);
+		}
+	}
+
+	void SpawnBubble(string text, Vector3 position, bool restrictCameraBounds, int textSize)
 	{
 		GameObject canvasSpeechBubble = (GameObject)Instantiate(Resources.Load("CanvasSpeechBubble"), position, Quaternion.identity);
 		canvasSpeechBubble.GetComponent<CanvasSpeechBubble>().enabled = false;
@@ -72,11 +109,37 @@
 
 	/// <summary>
 	/// At the transform's position plus (offsetX, offsetY, offsetZ), delay seconds later, so a
-	/// second bubble can wait for the first one to float away.
+	/// second bubble can wait for the first one to float away. If the spot is crowded by then, it
+	/// waits for its turn as well.
 	/// </summary>
 	public void ShowSpeechBubbleNotFollowPLayer(string text, Transform transformToShowOn, int offsetX, int offsetY, int offsetZ, bool restrictCameraBounds, float delay = 0)
 	{
 		StartCoroutine(ShowSpeechBubbleDelayed(text, transformToShowOn, new Vector3(offsetX, offsetY, offsetZ), restrictCameraBounds, delay));
+	}
+
+	/// <summary>
+	/// Seconds until a bubble at the position is clear of those shown or due near it, 0 if it is now.
+	/// </summary>
+	float WaitAt(Vector3 position)
+	{
+		bubbleSlots.RemoveAll(slot => slot.showTime + bubbleSpacing <= Time.time);
+
+		float wait = 0;
+		foreach (BubbleSlot slot in bubbleSlots)
+		{
+			if (Vector3.Distance(slot.position, position) < crowdingDistance)
+			{
+				wait = Mathf.Max(wait, slot.showTime + bubbleSpacing - Time.time);
+			}
+		}
+
+		return wait;
+	}
+
+	IEnumerator SpawnBubbleLater(string text, Vector3 position, bool restrictCameraBounds, int textSize, float wait)
+	{
+		yield return new WaitForSeconds(wait);
+		SpawnBubble(text, position, restrictCameraBounds, textSize);
 	}
 
 	IEnumerator ShowSpeechBubbleDelayed(string text, Transform transformToShowOn, Vector3 offset, bool restrictCameraBounds, float delay)
